When the image processor saves a copy under another name or extension than the numbered .jpg it was asked for, condition.txt still lists the numbered .jpg, so the order points the printer at an image that is not in its folder. The image list and section headers should carry the name each copy really has, and every listed image should have its own matching section. DestFilename should keep that name after output. CopyFiles should report an error and fail if two images end up under one name. Orders whose numbered .jpg copies exist must list the same names as today.

CopyFiles and PrepareOutput disagree about what an image is called. CopyFiles sets DestFilename to the numbered .jpg, and once the processor has run it replaces that with Path.GetFileName(fileData.Filename). The comment there gives the reason: the processor may change the output name or extension, so the job keeps the name it actually produced. That is the right record to keep.

PrepareOutput then throws the record away. It walks the same jobs, sets DestFilename back to the frame number plus .jpg, and writes the ImageList entry from the loop counter with a fixed .jpg. The section header is built the same way from FrameNum. Its comment says these are the same names CopyFiles gave, which holds only while the processor leaves the name alone.

Take an order with one job where the processor is asked for 1.jpg and returns a path ending in 1.png. After CopyFiles, DestFilename is 1.png. Under the present lines PrepareOutput resets it to 1.jpg, and condition.txt gets 1=1.jpg and a section [1.jpg], although the folder holds 1.png. With the new lines 1.jpg is not found, 1.png is, and the file reads 1=1.png with a section [1.png], while DestFilename stays 1.png.

The simplest cure would be to write DestFilename straight out in PrepareOutput. I don't want to trust it blindly, because OutputOrder is public and can be handed jobs that never went through CopyFiles, with DestFilename empty or left from something else. Today such jobs are listed by number, and that should stay so. So I let the order folder decide: a name other than the numbered one is used only if a file of that name is there.

Another way is to rename the produced file to the numbered .jpg on disk. That makes the names agree, but it puts a .jpg extension on content that may be something else, and the processor presumably had a reason for its choice. Remembering the names in a field filled by CopyFiles is also possible, but it ties OutputOrder to the same object and the same folder. Looking in the folder needs no state.

The order of the lookup matters for compatibility. The numbered .jpg comes first: if it exists, it is listed, exactly as now, whatever DestFilename says. Only when it is missing do I consult the job's own name. If nothing matches, I fall back to the numbered name, so an order written without images in place also lists what it lists today.

There is a subtle case in a list that contains the same PrintJob object twice. The object has a single DestFilename, so after copying it holds only the last name, say 2.png, although 1.png was written as well. For that reason I try the frame number with the recorded extension before the recorded name itself. Position one then finds 1.png and position two finds 2.png. For a job listed once whose extension alone changed, the two candidates are the same string.

That same case shows a second mismatch in the present lines. FrameNum is also shared, and the first loop finishes before the sections are written. Two places holding one job give 1=1.jpg and 2=2.jpg in the list, but both headers come out as [2.jpg], so 1.jpg has no section. Taking the header from a list of names by position gives [1.jpg] and [2.jpg]. The sections therefore have to be written with an index, not by reading a number back from the job.

It also means all names have to be looked up before any job is changed. If I assigned DestFilename while still searching, the first place of a repeated job could overwrite the name that the second place needs. Collecting the names first and assigning afterwards avoids that, and it gives the image list and the headers one source.

Once produced names reach condition.txt, they have to be distinct, because each one is a section header. The numbers guaranteed that; the processor doesn't. If it returned photo.png for two jobs, the later copy has probably replaced the earlier one and the order cannot be right. CopyFiles should stop there with ReportError and false, as it does for a missing source file. I compare without regard to case, since 1.PNG and 1.png are one file on Windows.

This does alter one outcome: CopyFiles returns true for such a collision now and will return false. The known caller already tests the result of CopyFiles, so the failure has somewhere to go. That caller also prepares the folder with overwrite set to true just before copying, so a stale numbered .jpg from an earlier run shouldn't win the lookup.

What I leave alone is a processor that writes its result outside the output folder. Only the file part of the returned path is recorded, the lookup then finds nothing in the order folder, and the numbered name is listed as now. Whether any processor does that still has to be checked, as does whether the printer takes formats other than .jpg. Neither is made worse by naming the file that is really there.

PrepareOutput needs the order folder for this, so it gains a parameter. It is private, and OutputOrder already has the folder settled by then, since the present error text after WriteOutput uses it. The public signatures stay as they are. The comments that promise fixed .jpg names in CopyFiles and PrepareOutput become false and have to be reworded, and the one on OutputOrder should say that the images belong in the folder first.

A test should use a fake processor that writes 1.png when asked for 1.jpg, run CopyFiles and OutputOrder on one folder, and expect 1=1.png, [1.png] and DestFilename 1.png. Next to it belong a plain order that still gives 1=1.jpg, an order with no images that falls back to the numbers, one job listed twice with two distinct headers, and a processor returning one name for two jobs, for which CopyFiles must be false.

@@ -95,10 +95,12 @@
         }
 
         /// <summary>
-        /// Names the jobs in list order as FrameNum 1..n with destination "&lt;n&gt;.jpg", the names
-        /// condition.txt lists, and copies each image under its name. Stops at the first missing
-        /// or failed image. A null or empty result from the processor fails without reporting an
-        /// error.
+        /// Numbers the jobs in list order as FrameNum 1..n and copies each image, asking the
+        /// processor for "&lt;n&gt;.jpg". The processor may settle on another name or extension;
+        /// DestFilename then holds the name it returned, which OutputOrder looks for when it
+        /// writes condition.txt. Stops at the first missing or failed image, and when two images
+        /// end up under one name. A null or empty result from the processor fails without
+        /// reporting an error.
         /// </summary>
         public bool CopyFiles(string outputFolder, List<PrintJob> printJobs)
         {
@@ -107,11 +109,14 @@
             // proccount of zero makes this infinity, but the loop body never runs in that case.
             var scale = 80.0 / proccount;
             var frame = 0;
+            // Each name becomes a section header in condition.txt, so no two images may share
+            // one. Case is ignored, as in Windows file names.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var printjob in printJobs)
             {
                 printjob.FrameNum = ++frame;
-                printjob.DestFilename = string.Format("{0}.jpg", printjob.FrameNum);
+                printjob.DestFilename = NumberedName(frame);
 
                 if (!File.Exists(printjob.ImageFilename))
                 {
@@ -128,8 +133,13 @@
 
                     procindex++;
                     // The processor may change the output name or extension, so the job keeps the
-                    // name it actually produced.
+                    // name it actually produced. condition.txt has to list that name.
                     printjob.DestFilename = Path.GetFileName(fileData.Filename);
+                    if (!usedNames.Add(printjob.DestFilename))
+                    {
+                        this.ReportError("copyfile", "Two images have the same output name in " + outputFolder + ": " + printjob.DestFilename, "", true);
+                        return false;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -147,6 +157,8 @@
         /// given), optionally adds the checksum, then creates end.txt last. The marker must come
         /// after the settings are complete. Returns true with the order folder, or false with the
         /// error. convertTif and the fourth argument (036 passes false) are not used.
+        /// The images should already be in the folder: condition.txt lists each one under the
+        /// name it has there, and as "&lt;n&gt;.jpg" when no copy is found.
         /// </summary>
         public (bool, string) OutputOrder(PrintOrder printOrder, string orderNumber, bool convertTif, bool option, string orderFolder)
         {
@@ -155,7 +167,7 @@
 
             if (printOrder != null)
             {
-                var lines = PrepareOutput(this.DeviceName, printOrder, this._c8Backprint);
+                var lines = PrepareOutput(this.DeviceName, printOrder, this._c8Backprint, orderFolder);
                 if (lines != null)
                 {
                     if (!WriteOutput(lines, orderFolder, "condition.txt"))
@@ -205,11 +217,62 @@
         }
 
         /// <summary>
-        /// Numbers the jobs in list order as FrameNum 1..n and renames each destination to
-        /// "&lt;n&gt;.jpg", as CopyFiles named the copies. Section names and ImageList entries
-        /// depend on this numbering.
-        /// </summary>
-        private string PrepareOutput(string deviceName, PrintOrder printOrder, C8Backprint c8Backprint)
+        /// The name the processor is asked to give the image at this place in the order,
+        /// counted from 1.
+        /// </summary>
+        private static string NumberedName(int frame)
+        {
+            return string.Format("{0}.jpg", frame);
+        }
+
+        /// <summary>
+        /// The names condition.txt lists, one for each place in the order. The jobs are only read.
+        /// </summary>
+        private static List<string> GetImageNames(string orderFolder, List<PrintJob> printJobs)
+        {
+            var imageNames = new List<string>();
+            foreach (var printJob in printJobs)
+            {
+                imageNames.Add(FindImageName(orderFolder, printJob.DestFilename, imageNames.Count + 1));
+            }
+
+            return imageNames;
+        }
+
+        /// <summary>
+        /// The name under which an image is in the order folder. "&lt;n&gt;.jpg" is used when it
+        /// exists; otherwise the name recorded for the job decides, but only if that file is
+        /// there. When nothing is found the result is "&lt;n&gt;.jpg".
+        /// </summary>
+        private static string FindImageName(string orderFolder, string recordedName, int frame)
+        {
+            var numberedName = NumberedName(frame);
+            if (string.IsNullOrEmpty(recordedName) || File.Exists(Path.Combine(orderFolder, numberedName)))
+                return numberedName;
+
+            var producedName = Path.GetFileName(recordedName);
+            // A job that is in the list twice only remembers the name of its last copy, so this
+            // place's own number is tried with the recorded extension first.
+            var candidates = new[]
+            {
+                string.Format("{0}{1}", frame, Path.GetExtension(producedName)),
+                producedName
+            };
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(Path.Combine(orderFolder, candidate)))
+                    return candidate;
+            }
+
+            return numberedName;
+        }
+
+        /// <summary>
+        /// Numbers the jobs in list order as FrameNum 1..n and sets each destination to the name
+        /// its image has in orderFolder. The ImageList entry and the section header of an image
+        /// both use that name.
+        /// </summary>
+        private string PrepareOutput(string deviceName, PrintOrder printOrder, C8Backprint c8Backprint, string orderFolder)
         {
             var sb = new StringBuilder();
 
@@ -223,21 +286,24 @@
             sb.AppendLine();
             sb.AppendLine("[ImageList]");
             sb.AppendLine(string.Format("ImageCnt={0}", totprints));
-            var i = 0;
-            foreach (var printJob in printJobs)
-            {
-                // The same names CopyFiles gave, in the same order.
-                printJob.FrameNum = ++i;
-                printJob.DestFilename = string.Format("{0}.jpg", printJob.FrameNum);
-                sb.AppendLine(string.Format("{0}={1}.jpg", i, i));
+            // All names are looked up before any job is changed, because a job that is in the
+            // list twice has only one DestFilename.
+            var imageNames = GetImageNames(orderFolder, printJobs);
+            for (var i = 0; i < printJobs.Count; i++)
+            {
+                printJobs[i].FrameNum = i + 1;
+                printJobs[i].DestFilename = imageNames[i];
+                sb.AppendLine(string.Format("{0}={1}", i + 1, imageNames[i]));
             }
 
             // Every job gets its own section, but back print, resize and auto correction come from
             // order-wide settings.
-            foreach (var printJob in printJobs)
-            {
+            for (var i = 0; i < printJobs.Count; i++)
+            {
+                var printJob = printJobs[i];
                 sb.AppendLine();
-                sb.AppendLine(string.Format("[{0}.jpg]", printJob.FrameNum));
+                // The header must be the very name the ImageList gives for this place.
+                sb.AppendLine(string.Format("[{0}]", imageNames[i]));
                 sb.AppendLine("SizeName=" + printJob.Channel);
                 sb.AppendLine(string.Format("PrintCnt={0}", printJob.Quantity));
                 switch (c8Backprint)
